The helpers that switch the edit action on or off in non-persistent views leave a permanent mark on that action. Once a controller or view logic has enabled or disabled it, the setting can be overwritten but never withdrawn, and in persistent views the helpers do nothing at all. If the same frame goes on to show a persistent view, an action that was disabled earlier stays off with no supported way back. Controllers and view logic should be able to withdraw the setting when they finish, whatever the view's object type. Existing enable and disable behaviour must stay as it is.

The helpers record their decision as one entry in the `Active` list of the process-current-object action, under the text "Disabled in non persistent view". An action is active only while every entry in that list is true, so a false under this key is enough to switch it off. The setter can write true or false there, but nothing takes the entry out. Once written, the decision lasts as long as the action does.

That matters because the action belongs to a controller found on the frame, not to the view being shown. A frame can receive another view, and probably keeps the same process controller when it does. The comment at the top says that no variant does anything in persistent views, which is sensible for writing a decision but leaves a gap: a false written for a non-persistent view cannot be corrected through these helpers once a persistent view is up.

Take an action whose entry is false after a disable, in a frame that now shows a persistent type. Today the enable helpers skip that view, so the entry stays false and the action stays inactive. With a reset, the entry disappears and the action depends only on whatever other entries the list holds. The second case is the opposite one. After a forced enable the entry is true, and a disable with force off finds the key present and leaves it true. If a reset runs in between, `Contains` gives false and the same disable writes false, as it would on an untouched action.

One alternative is to let the enable helpers work in persistent views too, and use them as the way back. I reject that because it changes what current callers get, and because true is not the same as no entry: a leftover true still blocks a later disable without force. Writing true from a new helper has the same flaw. Removing the entry is the only result that matches the state before anyone interfered, and the list already offers `RemoveItem` for it.

The reset must not look at the object type, or it would fail in exactly the case it is for. It does not need the view either, so it can be called while a controller is shutting down. I want it reachable in the ways the enable helpers are: from a controller through its frame, from a controller that already holds the process controller, and from an `ElrivioViewLogic` with the process controller passed in. The frame variant checks for a missing frame, since clean-up code may well run late. A missing receiver, process controller or action simply means there is nothing to do.

The key text now has to be identical in two methods, because removing a slightly different key would fail silently. I therefore move it into one private constant with the same value, so anything that compares against the text still matches. The setter keeps its condition and its assignment. The opening comment also has to be narrowed, as its claim about persistent views holds only for the enable and disable variants from now on.

There is one consequence to state openly. The entry is shared, so a reset withdraws the decision for everyone who relied on it, not just for the caller. In a non-persistent view that is still open, resetting a disabled action makes it available again unless another entry holds it back. That suits clean-up on deactivation, and I say in the summary that earlier enables and disables both lose their effect. `ConditionalAppearanceRuleViewController` calls the enable helper with its own process controller, and that call compiles and behaves as before.

A test should pin down that a reset after a disable leaves no entry under the key, also when the view's type is persistent, and that entries under other keys survive. It should also check that a disable without force takes effect after enable and reset, but not after enable alone. Calling reset twice, or on an action that was never touched, should do nothing, which the `Contains` check ensures.

@@ -4,7 +4,8 @@
  * controller's actions. Every enable and disable path goes through
  * SetEditActionNonPersistentActiveState. That method writes one fixed key into the action's Active
  * list, so enabling and disabling overwrite the same entry rather than adding separate ones. No
- * variant does anything in persistent views.
+ * enable or disable variant does anything in persistent views. The reset variants remove the entry
+ * again, whatever object type the view has.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -24,6 +25,9 @@
     /// </summary>
     public static class ViewControllerExtension
     {
+        // Shared by every enable, disable and reset path, so that they all address the same entry.
+        private const string NonPersistentViewActiveKey = "Disabled in non persistent view";
+
         public static bool IsLookupPopupFrame(this ViewController viewController)
             => viewController.Frame != null && viewController.Frame.Template is ILookupPopupFrameTemplate;
 
@@ -83,6 +87,29 @@
         }
 
         /// <summary>
+        /// Removes the shared entry, so that earlier enables and disables no longer affect the
+        /// action. The object type is deliberately not checked: the action belongs to the frame's
+        /// controller, and the frame may show a persistent view by now.
+        /// </summary>
+        public static void ResetEditActionNonPersistentState(this ViewController viewController)
+        {
+            if (viewController != null && viewController.Frame != null)
+                RemoveEditActionNonPersistentActiveState(viewController.Frame.GetController<ListViewProcessCurrentObjectController>());
+        }
+
+        public static void ResetEditActionNonPersistentState(this ViewController viewController, ListViewProcessCurrentObjectController processController)
+        {
+            if (viewController != null)
+                RemoveEditActionNonPersistentActiveState(processController);
+        }
+
+        public static void ResetEditActionNonPersistentState(this ElrivioViewLogic viewLogic, ListViewProcessCurrentObjectController processController)
+        {
+            if (viewLogic != null)
+                RemoveEditActionNonPersistentActiveState(processController);
+        }
+
+        /// <summary>
         /// Writes false under the shared key. When forceIfAlreadyEnabled is false, an existing
         /// entry is kept, for example true from an earlier enable; only a view with no entry yet is
         /// disabled.
@@ -107,9 +134,18 @@
         /// </summary>
         private static void SetEditActionNonPersistentActiveState(SimpleAction processAction, bool active, bool forceIfAlreadyExists)
         {
-            string key = "Disabled in non persistent view";
-            if (forceIfAlreadyExists || processAction.Active.Contains(key) == false)
-                processAction.Active[key] = active;
+            if (forceIfAlreadyExists || processAction.Active.Contains(NonPersistentViewActiveKey) == false)
+                processAction.Active[NonPersistentViewActiveKey] = active;
+        }
+
+        private static void RemoveEditActionNonPersistentActiveState(ListViewProcessCurrentObjectController processController)
+        {
+            if (processController != null
+                && processController.ProcessCurrentObjectAction != null
+                && processController.ProcessCurrentObjectAction.Active.Contains(NonPersistentViewActiveKey))
+            {
+                processController.ProcessCurrentObjectAction.Active.RemoveItem(NonPersistentViewActiveKey);
+            }
         }
     }
 }
